A vanilla block that has no CanvasGroup and is not drawing anything when its visuals are first suppressed stays visible once the game reveals it, yet the log says it was switched off. Later calls should still hide it, with the report held until then.

SuppressVisual snapshots a block once and then relies on that snapshot. It collects the CanvasGroup alpha, the renderers that are enabled and the canvas renderers with nonzero alpha, and hands them to Hidden.HoldVisual. Later calls reuse the stored hold. That works if the block is already drawing, but a results page probably reveals its parts over time. If the first call comes too early, both lists are empty and the ledger receives a hold with nothing in it. Every later call then reuses that empty hold and the block appears in full.

Take a block with no CanvasGroup and two renderers, both disabled on the first call. At present the hold stores zero renderers and zero canvas renderers, with a group alpha of 1. When the game enables both renderers, the next call finds the hold and has nothing to switch off. With the new behaviour the first call records nothing, and the next call after the reveal snapshots two renderers and hides them. If one renderer is already enabled on the first call, the snapshot holds that one, exactly as it does today.

I leave the method before the ledger is written rather than refreshing an existing hold. Re-reading a block that is already hidden would risk recording its suppressed state as the original one, and that would spoil the restore. The group has to be part of the condition: a block with a CanvasGroup is still worth holding when nothing draws, because an alpha of 0 on the group also covers children that appear later. Leaving early also skips the report, so the log no longer claims a block was switched off when nothing was.

A block that is partly drawing at the first call still keeps its first snapshot, so this does not cover children that join later. It remains to be checked that no other code expects a hold straight after the first call. A test should pin down the empty first call followed by a reveal, the group-only block, and the restore of the states recorded on the later call. The summary comment says ReapplyDrawing runs on every call, so it has to change too.

@@ -64,8 +64,10 @@
     /// <summary>
     /// Switches a block off at the drawing level only. When the ledger has no hold for this
     /// pointer, or its hold has no visual part yet, it snapshots the CanvasGroup alpha and every
-    /// child renderer that is currently drawing, inactive children included. Later calls reuse the
-    /// stored hold. ReapplyDrawing runs on every call, so each call pushes the hidden state again.
+    /// child renderer that is currently drawing, inactive children included. A block with no
+    /// CanvasGroup and nothing drawing yet gets no visual hold, so a later call can snapshot it
+    /// once it draws. When a visual hold exists, later calls reuse it and ReapplyDrawing runs on
+    /// each of them, so each call pushes the hidden state again.
     /// </summary>
     private static void SuppressVisual(Component block, string what) {
         try {
@@ -129,6 +131,12 @@
                 bool[] rendererStates = new bool[enabledRenderers.Count];
                 for (int i = 0; i < rendererStates.Length; i++) {
                     rendererStates[i] = true;
+                }
+                // With no CanvasGroup and nothing drawing, the hold would list nothing to hide, and
+                // later calls would reuse that empty hold after the block starts to draw. Leaving
+                // before the ledger and the report are touched lets the next call look again.
+                if (group == null && enabledRenderers.Count == 0 && visibleCanvasRenderers.Count == 0) {
+                    return;
                 }
                 // ToArray hands the ledger new arrays, so the local lists are not shared with the
                 // hold.
